Tearing down the player event connection is all-or-nothing in the wrong direction. If the control cannot unadvise one sink, for example because the COM server has already gone away, the teardown stops at that sink. The remaining sinks stay advised, the connection point is never released, and the provider keeps its old state, so every later teardown fails the same way. Teardown should always finish: every sink gets its unadvise attempt, the connection point is released, and the provider ends up clean. Callers should still receive the same exception the first failure raised, but only after cleanup.

At the moment UnadviseAll takes the lock and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. Each step runs only if every step before it succeeded. An exception from any single Unadvise leaves the loop, skips the release, and leaves both fields holding their old values. Because the early check looks only at m_ConnectionPoint, the next call enters the same loop, reaches the same failing cookie first, and throws again. The provider never recovers and never gives up the runtime wrapper. Unadvise is a call into another component, so it can fail in ordinary situations, such as a server that has already shut down or been disconnected. This is a real failure path, not a theoretical one.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Today cookie 2 is never unadvised and ReleaseComObject is not reached. m_ConnectionPoint and m_aEventSinkHelpers keep their values, and a second call throws the same COMException at cookie 1 again. After the rework, the same first call unadvises cookie 2 and releases the connection point. Both fields end up null, and then the COMException is rethrown. A second call sees m_ConnectionPoint null and returns at once.

The core of the fix is to detach before doing any work. Inside the lock I copy the connection point and the helper list into locals and null both fields at once. Only after that do I call into the connection point. Whatever happens afterwards, the provider's own state already reads as no connection point and no helpers, which is exactly the state the existing summary promises, so a later add starts again with Init. There is a second benefit. Unadvise on a single-threaded apartment can pump messages, and add_ probably locks the same provider. Because the lock is reentrant on the same thread, such a callback could today add to the very list being enumerated. With the list detached first, a re-entrant add would probably build a fresh connection through Init instead of mutating the collection under the loop. I still have to check how add_ behaves, but detaching makes the outcome safe either way.

Each Unadvise gets its own try/catch, so one bad cookie cannot strand the rest. I keep only the first exception. Later ones are usually the same disconnection repeated and add nothing. The release goes in a finally around the whole loop. That covers failures that do not come from Unadvise itself, such as an invalid cast while enumerating, and the wrapper is still released.

I considered swallowing every failure, because teardown is mostly reached from disposal, where throwing is unwelcome. That would change what callers observe, though, and the task asks for teardown to complete, not to become silent. So the first failure is rethrown after the finally has run. I use ExceptionDispatchInfo.Capture(...).Throw() rather than a plain throw of the saved exception, so the caller gets the same exception object with its original stack. To a caller it looks like the same error it gets today, only arriving after a full cleanup. Wrapping the failures in an AggregateException would change the type that callers may already catch, so I rule it out.

The early return replaces the enclosing if. That keeps the nesting shallow once try/finally is added, and behaves identically: a null connection point still means nothing to do. I leave the lock on this as it is. Other members of the provider probably lock the same object, and changing the lock target would have to happen everywhere at once. That is a separate decision.

One edge case remains. If ReleaseComObject itself throws inside the finally after an Unadvise failure, that exception replaces the saved one, as any exception from a finally would. The fields are already null by then, so the state stays consistent either way. A null helper list alongside a live connection point should not occur, since Init presumably sets both together. If it did occur, the resulting NullReferenceException would now still release the connection point and clear the fields instead of leaving them behind.

The file header and the UnadviseAll summary both describe the old all-or-nothing sequence, so I rewrite them to state the new order. That order is: detach under the lock, attempt every helper, always release, then report the first failure. The explicit event accessors stay untouched. They only forward to add_ and remove_, and nothing about subscription changes.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should assert that Unadvise was attempted for every cookie, and that the wrapper release ran exactly once. It should also confirm that the thrown exception is the very instance the fake raised, and that a second call returns without touching the fake again. A companion case with no failures should show the old result unchanged: every cookie unadvised once, one release, no exception, both fields null.

@@ -2,8 +2,9 @@
  * Completes the event provider for the player control. Each of the seventeen events of the event
  * interface is implemented explicitly, with accessors that only forward the handler to the
  * provider's add_ or remove_ method for that event. UnadviseAll undoes the connection those
- * methods set up: it disconnects every sink helper, releases the connection point and resets the
- * shared fields, all under a lock on the provider.
+ * methods set up: under a lock on the provider it first detaches the shared fields, then tries to
+ * disconnect every sink helper even when one of them fails, always releases the connection point,
+ * and only after that reports the first failure it met.
  */
 namespace GVSINGLEPLAYERLib
 {
@@ -50,8 +51,9 @@
         { add => this.add_Merged(value); remove => this.remove_Merged(value); }
 
         /// <summary>
-        /// Dispose's work: unadvises every helper, releases the connection point and clears both
-        /// fields, so a later add starts again with Init.
+        /// Dispose's work: clears both fields, attempts to unadvise every helper, always releases
+        /// the connection point, so a later add starts again with Init. If any Unadvise fails, the
+        /// first such exception is rethrown once teardown is complete.
         /// </summary>
         private void UnadviseAll()
         {
@@ -61,21 +63,50 @@
             {
                 // After one full run the field is null, so a second call skips everything and
                 // returns.
-                if (this.m_ConnectionPoint != null)
+                if (this.m_ConnectionPoint == null)
                 {
-                    foreach (_DGVSinglePlayerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    return;
+                }
+                // Both fields are detached before any call into the connection point, so the
+                // provider is left with no connection point and no helpers even when a call below
+                // throws, and a later add starts again with Init.
+                var connectionPoint = this.m_ConnectionPoint;
+                var helpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Exception firstFailure = null;
+                try
+                {
+                    foreach (_DGVSinglePlayerEvents_SinkHelper helper in helpers)
                     {
-                        // Each helper's stored cookie tells the connection point which sink to
-                        // stop calling.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            // Each helper's stored cookie tells the connection point which sink to
+                            // stop calling.
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // One sink that cannot be unadvised must not keep the others
+                            // connected; the first failure is kept and reported at the end.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
-                    // Drops the runtime wrapper's reference to the connection point; the field is
-                    // cleared straight after, so the released wrapper is not used again.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // Nulling the list together with the connection point keeps the two in step:
-                    // no connection point, no helpers.
-                    this.m_aEventSinkHelpers = null;
+                }
+                finally
+                {
+                    // Drops the runtime wrapper's reference to the connection point whether or
+                    // not every helper was unadvised; nothing holds the wrapper afterwards.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+                if (firstFailure != null)
+                {
+                    // Rethrown with its original stack, so callers see the exception the first
+                    // failing Unadvise raised, but only after teardown is complete.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
             }
         }
